When the test for deleting a downloaded game fails on whether the bundle file is there, it reports only a bare true or false. Nobody can tell whether the file was missing from the start, lost when the deletion was declined, or left behind when it was confirmed. A failure should name the step and show the stored files, the screen and the console output, so it can be understood from the report alone.

The delete test puts a bundle file and its CRC file in place, boots, holds the tile, answers "no", then holds again and answers "yes". Its two checks on the disk pass the result of IsBundleFileExistent straight to Assert.True and Assert.False without a message. Such a failure can only say that a boolean had the wrong value. The assertions on the dialog and the tile at least carry text to compare; these two carry nothing.

There is also a hole in the sequence. The first look at the disk comes after "no". If the boot removed the file or did not recognise it, the test would fail at the dialog or at the check after "no", and the reader would suspect the wrong step. I want the same check right after KioskStart.Boot, before any gesture. It demands nothing new of a passing run: the bundle is written before the boot and must exist after "no", so it has to be there in between.

For the message I prefer a small private method, BundleReport, that returns text, and I leave the assertions themselves in the test. A custom assertion taking the expected value would hide the True and False that make the test readable, and spelling out the text at each check would repeat it three times. The method takes a sentence saying what must hold, because a message given to Assert.True or Assert.False may be all that the runner prints. It then lists the files in storageFolder with their sizes, followed by KioskStart.Show and the console text.

The message is built on every run, also when the check passes, so building it must not fail by itself. Directory.GetFiles throws on a missing folder, and a deletion might conceivably take the folder along, so I test Directory.Exists first and report the absence as a line of its own. An empty folder shows as 0 files. Show probably only describes the current screen, which still has to be checked; I call it after the gestures of each step, so it should not disturb them. The listing covers the top level of the folder, which is probably where both files lie.

Take a run where "yes" leaves both files behind. Today Assert.False only reports that it got true. With the report, the failure starts with the sentence that after "yes" the bundle file must be gone, then says the folder holds 2 files, one of 0 bytes and one of 1 byte, since the test writes an empty text and "1". If only the CRC file were left after "no", the count would be 1 and the remaining entry would have 1 byte, which points at the bundle alone being lost. The existing expectations, including the dialog text and the loadBar 320 tile, stay as strict as they are, and no separate test for the report seems worthwhile.

@@ -169,12 +169,17 @@
 		File.WriteAllText (AssetBundleLoaderManagerScript.GetBundleFile ("bririvan"), "");
 		File.WriteAllText (AssetBundleLoaderManagerScript.GetBundleCrcFile ("bririvan"), "1");
 		KioskStart.Boot ();
+		// Checked before any gesture, so that a bundle lost in the boot is not blamed on "no".
+		Assert.True (AssetBundleLoaderManagerScript.IsBundleFileExistent ("bririvan"),
+			BundleReport ("after the boot the bundle file must be there"));
 		Assert.Contains ("dialog: Soll dieses Spiel gelöscht werden?", Do ("swipe left", "swipe left", "hold teaser 0 1.5"));
 		Do ("no");
-		Assert.True (AssetBundleLoaderManagerScript.IsBundleFileExistent ("bririvan"));
+		Assert.True (AssetBundleLoaderManagerScript.IsBundleFileExistent ("bririvan"),
+			BundleReport ("after \"no\" the bundle file must still be there"));
 		// "yes" deletes the bundle, and the tile goes back to its download state.
 		Assert.Contains ("teaser 0: bririvan | [pic] | [loadBar 320]", Do ("hold teaser 0 1.5", "yes"));
-		Assert.False (AssetBundleLoaderManagerScript.IsBundleFileExistent ("bririvan"));
+		Assert.False (AssetBundleLoaderManagerScript.IsBundleFileExistent ("bririvan"),
+			BundleReport ("after \"yes\" the bundle file must be gone"));
 	}
 
 	[Fact]
@@ -200,4 +205,27 @@
 		Assert.False (KioskStart.Execute ("key Escape", TextWriter.Null));
 		Assert.True (Application.quitRequested);
 	}
+
+	// The message for a failed bundle check: what must hold, the files in the storage folder with
+	// their sizes, the screen and the console.
+	private string BundleReport (string mustHold)
+	{
+		string folder = AssetBundleLoaderManagerScript.storageFolder;
+		StringWriter report = new StringWriter ();
+		report.WriteLine (mustHold);
+		// The message is built for passing checks too, so a missing folder must not throw.
+		if (Directory.Exists (folder)) {
+			string[] files = Directory.GetFiles (folder);
+			report.WriteLine ("storage folder " + folder + " holds " + files.Length + " files");
+			foreach (string file in files)
+				report.WriteLine ("  " + Path.GetFileName (file) + ", " + new FileInfo (file).Length + " bytes");
+		} else {
+			report.WriteLine ("storage folder " + folder + " does not exist");
+		}
+		report.WriteLine ("screen:");
+		report.WriteLine (KioskStart.Show ());
+		report.WriteLine ("console:");
+		report.WriteLine (console.ToString ());
+		return report.ToString ();
+	}
 }
